Exporting from a repository opened through a linked git worktree uses the wrong place for objects. The exporter assumes the objects directory always sits directly under the repository path, but a linked worktree's own git directory has none: it shares the main repository's. Exported objects should go to the object database that the worktree really uses, so that they can be found when the pack is built. If the worktree's pointer to the shared directory is blank, or leads somewhere without an objects directory, creating the exporter should fail with a clear error naming the path. Ordinary repositories must behave exactly as today.

The constructor of CommitExporter computes objectsPath by joining repository.Info.Path with ObjectsDirectory, which is "objects". According to the header comment, that is the directory the blob and tree builders share, so everything exported depends on this one string. The join is right for a plain repository and for a bare one, because there the git directory and the object database live together.

It is wrong for a linked worktree. Git gives each linked worktree a private directory under worktrees inside the main git directory, holding its own HEAD and index but no object database. Info.Path most likely returns that private directory for a repository opened through the worktree. The present line then names a folder that does not exist. Depending on how the builders treat a missing folder, which I still have to check, the export either fails with an obscure I/O error or creates a stray objects folder. The second outcome is worse: the pack builder is constructed from the repository itself, so it probably looks in the real database and misses what was just written.

Take a repository at /srv/repo with a linked worktree called fix. The repository path is /srv/repo/.git/worktrees/fix/ and the present line gives /srv/repo/.git/worktrees/fix/objects. Git stores a commondir file in that private directory, normally containing ../.. and a newline. Under the new lines the newline is trimmed, the relative path is resolved against the private directory to /srv/repo/.git, and the result is /srv/repo/.git/objects. For the main repository, whose path is /srv/repo/.git/, there is no commondir file, and the result is /srv/repo/.git/objects from the same Path.Combine as now.

I considered working from the directory layout instead, for instance climbing two levels whenever the path contains worktrees. That guesses at something git records explicitly, and it would misfire on a repository that merely lives under a folder of that name. Testing whether an objects folder exists under the repository path and looking elsewhere only when it is missing is also tempting, but a stray folder left by an earlier export would then keep hiding the real database. The presence of commondir is the signal git itself uses, so I key on that alone.

The content of commondir may be absolute as well as relative. Path.Combine covers both, since it discards its first argument when the second is rooted, and Path.GetFullPath then collapses the parent segments. I trim only carriage returns and line feeds from the end, not spaces, because a directory name may legitimately end in a space.

Two broken states deserve an explicit failure. If commondir is blank, combining it with the repository path would quietly lead back to the private directory, which is the very mistake I am fixing, so I throw an InvalidDataException naming the file. If the directory it points to has no objects folder, typically because the main repository was moved, I throw a DirectoryNotFoundException naming the path I looked for. Both checks run only when commondir exists. An ordinary repository without an objects folder therefore gets no new exception here.

The resolution stays on the first line of the constructor, so a failure surfaces before the pack builder is created. GitPusher constructs the exporter with a repository and a GitLfs, and that signature does not move, so it needs no adjustment, though it can now see these two exceptions for a damaged worktree. Everything I need from the framework is in System.IO, which is already imported. The header comment speaks of the repository's objects directory, so I extend it to say which one that is for a linked worktree.

A test should create a repository with a linked worktree, export a commit through the worktree, and assert that no objects folder appears in the private directory and that the commit can be looked up from the main repository. Further cases should cover an absolute path in commondir, a blank file, and a pointer to a missing directory, with an ordinary repository as the control.

@@ -3,6 +3,7 @@
  * share one stream adapter and the repository's objects directory, into a TreeHasher that feeds
  * the shared pack builder. ExportCommit hashes the tree, builds the commit against the tree's
  * revision, inserts it into the pack and then uploads any LFS blobs queued during that tree pass.
+ * For a linked worktree, the objects directory is the one of the main repository it belongs to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,7 @@
 
         public CommitExporter(Repository repository, GitLfs gitLfs)
         {
-            string objectsPath = Path.Combine(repository.Info.Path, ObjectsDirectory);
+            string objectsPath = GetObjectsPath(repository.Info.Path);
             mPackBuilder = new PackBuilder(repository);
             mGitLfs = gitLfs;
 
@@ -57,12 +58,47 @@
             return commitHash.Sha;
         }
 
+        // The git directory of a linked worktree has no object database of its own. It contains a
+        // "commondir" file with the path of the git directory that does, either absolute or
+        // relative to the directory of the file.
+        static string GetObjectsPath(string repositoryPath)
+        {
+            string commonDirFile = Path.Combine(repositoryPath, CommonDirFile);
+
+            if (!File.Exists(commonDirFile))
+                return Path.Combine(repositoryPath, ObjectsDirectory);
+
+            string commonDir = File.ReadAllText(commonDirFile).TrimEnd('\r', '\n');
+
+            // Combining a blank path would silently lead back to the worktree's own directory.
+            if (commonDir.Trim().Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file '{0}' does not contain the path of the main git directory.",
+                    commonDirFile));
+            }
+
+            // Path.Combine returns commonDir alone when it is an absolute path.
+            string commonPath = Path.GetFullPath(Path.Combine(repositoryPath, commonDir));
+            string objectsPath = Path.Combine(commonPath, ObjectsDirectory);
+
+            if (!Directory.Exists(objectsPath))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "The objects directory '{0}' of the linked worktree '{1}' does not exist.",
+                    objectsPath, repositoryPath));
+            }
+
+            return objectsPath;
+        }
+
         readonly CommitBuilder mCommitBuilder;
         readonly TreeHasher mTreeHasher;
         readonly PackBuilder mPackBuilder;
         readonly GitLfs mGitLfs;
 
         const string ObjectsDirectory = "objects";
+        const string CommonDirFile = "commondir";
 
         static readonly ILog mLog = LogManager.GetLogger("Git");
     }
